When the DeelGraph analysis of a condensed graph finds aliens (elements of another DeelGraph inside one DeelGraph's stretch of the topological sort), the report only gives their number. Whoever investigates still has to work out by hand which elements are in the wrong place and where they belong.

For every DeelGraph with aliens, the report should also name those elements and say which DeelGraph each belongs to, or that it belongs to none. Log this like the other report lines. Long listings may be cut short if the report says how many elements are left out. Reports without aliens must stay exactly as they are.

The analysis prints its components in three groups, and the last group holds those whose `AantalAlienElmInTopSortRange` is not zero. For such a component the present code calls `PrintDeelGraphInfo` and nothing more. By its own summary that routine writes one line with number, size, topsort range, alien count and element range. So that line says that a component is interrupted, and by how many elements, but never by what.

That is the piece someone needs first. An alien means that the topological order mixes two components that should lie apart, and the way to the cause starts with the element in the wrong place and the component it came from. The information is at hand when the third group is printed: `DeelGraphNrPerElement` gives the component number of every element that took part, and the stretch to search lies between `ElmMetMaxTopSortNr` and `ElmMetMinTopSortNr`. It is simply not used to name the aliens.

I add a separate routine, `PrintAliensInDeelGraph`, and call it right after `PrintDeelGraphInfo` in the third group only. Stretching `PrintDeelGraphInfo` itself is the obvious alternative, but it serves all three groups and promises one line per component. It would need the number array as an extra parameter that two of the three calls have no use for. A listing of unknown length also fits badly in a line that people scan for sizes and ranges.

The other route is to remember the alien elements at the moment they are counted. That saves a second walk, but it needs a list per component that lives on until printing, and one component that spans much of the order could make that list large. Walking the stretch again costs nothing in a healthy graph, because the call sits behind both the `DeelGraphSizeAlienAantDgr > 0` check and the per-component condition. The price is that the test for an alien now exists in a second place, so I keep it as plain as possible: any number other than the component's own.

Take component 2 with two aliens in its stretch, one numbered 4 and one carrying a negative number. Under the present lines the reader gets the component line with an alien count of 2 and has to search from there. Under the new lines that line is followed by one that starts with `Aliens in DeelGraph=2: |`, then the first element's id with `:DeelGraph=4|`, then the second's id with `:geen DeelGraph|`. Both appear in the order of the walk, from the maximum topsort element towards the leaf.

The negative number deserves its own wording. It marks an element that took no part in the analysis, so printing it raw would look like a component number that can be looked up further on in the report. Such an element should rarely turn up inside a stretch, but if it does, that is a finding in itself, and the text should say so plainly.

Length needs some care. A badly mixed graph can have very many aliens per component, and several components can overlap the same stretch, so an unlimited listing could bury the rest of the report. I stop at 25 names per component through `MaxAantAliensInUitdraai` and close with the remainder. With 40 aliens the listing names 25 and ends with `en nog 15|`; with exactly 25 the remainder is 0 and nothing is appended. The remainder is taken from `AantalAlienElmInTopSortRange`, so it is only right if that count covers the same stretch with the same test, which is probably so but worth checking alongside this.

Within the listing I break a line once it is longer than 60 characters. I do that check before adding the next element instead of after, so a break never leaves a last line without any names. Each continuation line repeats the prefix with the component number, which keeps every line understandable on its own in a log where other messages may come in between. Every line goes both to `DhDbLog.LogTrace` and to `OutputStringList`, so the log and the returned report tell the same story.

For callers the only difference is extra strings in the returned list when there are aliens. The routine that exposes this analysis passes the list straight on, so anything that counts lines or relies on fixed positions would notice, but only for a graph that already has this fault. The component line itself keeps its text, and the calls for the single-element and standard groups are not touched. The descriptions of the print phase and of the three groups do need to mention the names, otherwise they describe less than the report contains.

A test should pin down a condensed graph with one known alien: the extra line follows that component's own line and holds the right element and component number. A second case with more than 25 aliens should check the cut-off and the remainder, and one with exactly 25 that no remainder appears. A graph without aliens should give no line starting with `Aliens in DeelGraph=`. Since a sound condensation should not produce aliens, such tests probably have to disturb the topological links on purpose.

@@ -2,7 +2,8 @@
  * Finds the graph's connected subgraphs (DeelGraphs) itself, by a breadth-first walk over the
  * parent and child edges of nodes outside any cluster and of clusters. It tallies them by size
  * and, in a condensed graph, checks them against the topological order and the graph's own
- * DeelGraph bookkeeping. Each report line is logged and also returned. The file also prints the
+ * DeelGraph bookkeeping. Elements that lie inside another subgraph's stretch of that order
+ * (aliens) are named in the report. Each report line is logged and also returned. The file also prints the
  * topological order between two elements, and supplies comparison functions that order edges by
  * topological number and then by position in a cluster. The PrintGraph entry points wrap their
  * inner routine and rethrow any exception as a DhDbException.
@@ -19,9 +20,15 @@
 
 #region Analyse graaf
 
+// Upper limit on the number of aliens named per component; the rest is only given as a number, so
+// that a badly mixed topological order does not flood the report.
+private const Int32 MaxAantAliensInUitdraai = 25;
+
+
 /// <summary>
 /// Returns the report lines, each also logged. The work runs in phases: mark participating
-/// elements, grow components in one packed array, count sizes and aliens, print components by kind,
+/// elements, grow components in one packed array, count sizes and aliens, print components by kind
+/// (naming the aliens where there are any),
 /// print the topological sort as runs of component numbers (condensed only), then compare with the
 /// official administration (condensed only).
 /// </summary>
@@ -233,7 +240,7 @@
 
 
    // Components are printed in three groups: single-element ones, then standard ones, then those
-   // with aliens. Each group scans the whole list.
+   // with aliens, each followed by the names of its aliens. Each group scans the whole list.
    if (DeelGraphSizeEenElmAantDgr > 0) {
       foreach (WcGrDeelGraphInfoVoorAnalyse DeelGraphInfo in DeelGraphInfoList) {
          if (DeelGraphInfo.AantalElm == 1)
@@ -250,8 +257,10 @@
 
    if (DeelGraphSizeAlienAantDgr > 0) {
       foreach (WcGrDeelGraphInfoVoorAnalyse DeelGraphInfo in DeelGraphInfoList) {
-         if (DeelGraphInfo.AantalElm != 1 && DeelGraphInfo.AantalAlienElmInTopSortRange != 0)
+         if (DeelGraphInfo.AantalElm != 1 && DeelGraphInfo.AantalAlienElmInTopSortRange != 0) {
             PrintDeelGraphInfo (DeelGraphInfo, OutputStringList);
+            PrintAliensInDeelGraph (DeelGraphInfo, DeelGraphNrPerElement, OutputStringList);
+            }
          }
       }
 
@@ -436,6 +445,53 @@
 
 
 /// <summary>
+/// Names the aliens in the topsort range of one component, each with the number of the component it
+/// does belong to. At most MaxAantAliensInUitdraai aliens are named; the number left out closes the
+/// listing. Only meaningful in a condensed graph, for a component that has aliens.
+/// </summary>
+private void PrintAliensInDeelGraph (WcGrDeelGraphInfoVoorAnalyse DeelGraphInfo, Int32[] DeelGraphNrPerElement,
+                                     List<String> OutputStringList) {
+
+   String Prefix = "Aliens in DeelGraph=" + DeelGraphInfo.DeelGraphNr + ": |";
+   String OutStr = Prefix;
+   Int32 AantGeprint = 0;
+
+   for (WcGrGraphElement Elm = DeelGraphInfo.ElmMetMaxTopSortNr.TopSort2Leaf;
+        Elm != DeelGraphInfo.ElmMetMinTopSortNr && AantGeprint < MaxAantAliensInUitdraai;
+        Elm = Elm.TopSort2Leaf) {
+
+      Int32 AlienDgrNr = DeelGraphNrPerElement [Elm.GraphElementId];
+      if (AlienDgrNr == DeelGraphInfo.DeelGraphNr)
+         continue;
+
+      // Break before adding, so that the last line always holds at least one alien.
+      if (OutStr.Length > 60) {
+         DhDbLog.LogTrace ("WG_GR_G_PALIENDGR_ALIENS1", DhDbLogSeverity.Info,
+                           ApplicatieGraphIdStr, OutStr);
+         OutputStringList.Add (OutStr);
+         OutStr = Prefix;
+         }
+
+      OutStr += Elm.GeefElementIdStr (true, true, 0, null, null);
+      // A negative number marks an element that took no part in the analysis.
+      if (AlienDgrNr >= 0)
+         OutStr += ":DeelGraph=" + AlienDgrNr + "|";
+      else
+         OutStr += ":geen DeelGraph|";
+      AantGeprint ++;
+      }
+
+   Int32 AantRest = DeelGraphInfo.AantalAlienElmInTopSortRange - AantGeprint;
+   if (AantRest > 0)
+      OutStr += "en nog " + AantRest + "|";
+
+   DhDbLog.LogTrace ("WG_GR_G_PALIENDGR_ALIENS2", DhDbLogSeverity.Info,
+                     ApplicatieGraphIdStr, OutStr);
+   OutputStringList.Add (OutStr);
+   }
+
+
+/// <summary>
 /// Writes one line per component: number, size, topsort range and alien count when condensed, and
 /// its element range.
 /// </summary>
